The place list on the transfer pages is the same for both ends of a transfer and ignores what a draft already holds. The place at the other end is still offered, and a place retired since the draft was saved is missing from the choices. Let a page ask for the choices for one end of a particular transfer, keeping the place already chosen there and leaving out the one at the other end. A page should also be able to word a clash between the two ends before anything is sent. The existing general list must stay as it is.

StockPlaces takes no arguments. It reads the places, keeps those that are active, not archived, not of the SupplierKind value and of a kind that holds stock, and returns them as a read-only list. That is a good answer to the question of where stock may move in general. It is a poor answer to the question a picker asks, which is what this end of this transfer can be set to.

The cause is simply that the method knows nothing about the transfer. It cannot leave out the place at the other end, because nobody tells it what that is. Nor can it make an exception for a place the draft already names, because its filter looks only at the place's own state. Any page wanting either behaviour has to patch the list up afterwards, and a dropped place is gone from the list by then.

The second gap is the more awkward one. PlaceName searches every place, archived and inactive ones included, so a page can show the name of a draft's source while the list of choices for that same source lacks it. I know the document page does resolve the source name through PlaceName from the stored transfer. A picker filled from StockPlaces would then probably show nothing selected for an end that is in fact set, and the user could mistake that for a lost choice.

Take three places read in the order Main, Old Store and Annex, all of kinds that hold stock, with Old Store archived. A draft runs from Old Store to Annex. Today StockPlaces gives Main and Annex whichever end is being edited. The source picker therefore lacks the draft's own source and offers its destination. With the new method, PlacesFor called with Old Store as current and Annex as otherEnd gives Main and Old Store. Called the other way round for the destination, it gives Main and Annex, which omits Old Store both because it is the other end and because it is archived.

I add a method rather than give StockPlaces optional parameters. Its bare form keeps its meaning and its signature, so anything that calls it or passes it as a delegate still compiles. The filter itself should exist only once, so StockPlaces becomes a call to PlacesFor with two nulls. Comparing a place's Guid with a null Guid? is never equal, so the keep test is false for every place and the leave-out test is true for every place. What remains is exactly the four conditions in force now, with the same order and a fresh read on each call.

That is also why the parameters are nullable instead of treating Guid.Empty as none. With Guid.Empty, the general list would depend on no place ever carrying that value, which is almost certainly so but is an assumption I do not need. A null says plainly that the end is not chosen yet. The price is that a page holding Guid.Empty for an open end has to turn it into null, at least for the clash wording, and the parameter comments say what null means.

The two rules can collide when a stored draft has the same place at both ends. Then current and otherEnd are equal and one of them has to win. I let the kept place win, so the picker shows what the draft really holds and the user can change it. If the leave-out rule won, both pickers would come up blank and hide the very mistake that needs mending. Putting the current test first, joined by an or to everything else, gives that result.

Keeping the clash in view means the page should be able to explain it. The refusal wording hangs on a TransferVerdict or on an outcome, so a page that has only two chosen places must make up a verdict to get the sentence. RefusalForEnds takes the two ends and returns the wording for RefusedSameLocation when both are set and equal, and an empty string otherwise. It goes through the existing overload, so the text is the same one that verdict already gets and no new resource is needed. Two nulls compare equal in C#, hence the explicit check that source is not null; without it an untouched form would complain at once.

The method only words the clash. It does not judge whether a kept place may still be used, and neither does PlacesFor. Sending a draft from an archived place is probably refused further in, and that decision belongs there. Listing the place shows the current state of the draft and is no promise that it will go through. The page can still let the user move to another place from the same list.

A few smaller cases follow from the filter. A current place that no longer appears in the read at all is not invented, so it stays missing, and PlaceName gives an empty string for it too. A kept place keeps its position in the read order instead of moving to the top or the end. A kept place of the SupplierKind value is listed as well, which makes the comment on that constant incomplete as it stands, so I reword it to say the kind is never offered as a fresh choice.

Tests should pin the general list first: with an active, an inactive, an archived and a supplier place, StockPlaces returns only the active one. For PlacesFor I want the archived current place kept in its read position, the other end left out, an unknown current uid adding nothing, and equal ends leaving the place listed. For RefusalForEnds, two equal uids give the same text as the RefusedSameLocation verdict, while different uids, one null and two nulls all give an empty string.

Nothing changes for the pages until they ask for the new list, so adopting it in the source and destination pickers is a separate step. When that happens, each picker has to be refilled after the opposite end changes, since the answer now depends on it. The opening comment gets a few more lines as well, because it sums up the helpers and would otherwise leave out the difference between the general list and the one for a single end.

@@ -6,7 +6,10 @@
  * then. The permission flags query the permission set on every read rather than caching. The
  * wording helpers map transfer statuses and refusal verdicts to localised text, with RefusalFor on
  * an outcome filling product, batch and quantity placeholders through Text and falling back to the
- * verdict-only overload.
+ * verdict-only overload. StockPlaces lists the places any new transfer can use, while PlacesFor
+ * lists them for one end of a particular transfer, keeping the place already chosen there and
+ * leaving out the one at the other end. RefusalForEnds words a clash between the two ends before
+ * anything is sent.
  */
 using System.Collections.ObjectModel;
 using TalroVia.Application.Security;
@@ -25,8 +28,9 @@
 public sealed class TransferPageContext
 {
     /// <summary>
-    /// Stored location kind that StockPlaces excludes outright, before the general holds-stock test
-    /// is applied.
+    /// Stored location kind that the place lists never offer as a fresh choice, tested before the
+    /// general holds-stock test. PlacesFor still lists such a place where the transfer already
+    /// names it.
     /// </summary>
     private const int SupplierKind = 4;
 
@@ -131,26 +135,41 @@
 
     public bool CanSeeCost => Permissions.Has(TalroVia.Application.Security.Permissions.ProductViewCost);
 
-    public IReadOnlyList<TransferPlaceViewModel> StockPlaces()
+    /// <summary>
+    /// The places a transfer can choose from when neither of its ends is known yet.
+    /// </summary>
+    public IReadOnlyList<TransferPlaceViewModel> StockPlaces() => PlacesFor(null, null);
+
+    /// <summary>
+    /// Searches every place, including archived or inactive ones, and returns an empty string for
+    /// an unknown uid.
+    /// </summary>
+    public string PlaceName(Guid uid) =>
+        Reads.Places().FirstOrDefault(location => location.Uid == uid)?.Name ?? string.Empty;
+
+    /// <summary>
+    /// The places one end of a transfer can choose from. The place already chosen at that end stays
+    /// listed even when it has since been archived, made inactive or given a kind that is not
+    /// offered. The place at the other end is left out, because a transfer cannot start and finish
+    /// in the same place.
+    /// </summary>
+    /// <param name="current">The place chosen at this end, or null when there is none.</param>
+    /// <param name="otherEnd">The place chosen at the other end, or null when there is none.</param>
+    public IReadOnlyList<TransferPlaceViewModel> PlacesFor(Guid? current, Guid? otherEnd)
     {
         var places = new List<TransferPlaceViewModel>();
-        // A place qualifies only when it is active, not archived, not of the excluded kind, and of
-        // a kind that holds stock once its stored value is converted. Each call reads the places
-        // afresh.
-        places.AddRange(Reads.Places().Where(location => location.IsActive && !location.IsArchived
-            && location.Kind != SupplierKind
-            && LocationKinds.HoldsStock(LocationKinds.FromStored(location.Kind)))
+        // The current place is tested first, so it stays listed even if the other end names it too.
+        // Any other place qualifies only when it is active, not archived, not of the excluded kind,
+        // and of a kind that holds stock once its stored value is converted. Each call reads the
+        // places afresh and keeps their order.
+        places.AddRange(Reads.Places().Where(location => location.Uid == current
+            || (location.Uid != otherEnd && location.IsActive && !location.IsArchived
+                && location.Kind != SupplierKind
+                && LocationKinds.HoldsStock(LocationKinds.FromStored(location.Kind))))
             .Select(static location => new TransferPlaceViewModel(location.Uid, location.Name)));
         // Wrapped so callers receive a read-only view of the freshly built list.
         return new ReadOnlyCollection<TransferPlaceViewModel>(places);
     }
-
-    /// <summary>
-    /// Searches every place, including archived or inactive ones, and returns an empty string for
-    /// an unknown uid.
-    /// </summary>
-    public string PlaceName(Guid uid) =>
-        Reads.Places().FirstOrDefault(location => location.Uid == uid)?.Name ?? string.Empty;
 
     public Guid Me()
     {
@@ -206,6 +225,18 @@
     };
 
     /// <summary>
+    /// Words the clash when both ends of a transfer name the same place, so a page can show it
+    /// before anything is sent. Returns an empty string when the ends differ or either is null.
+    /// </summary>
+    /// <param name="source">The place the stock leaves, or null when none is chosen.</param>
+    /// <param name="destination">The place the stock goes to, or null when none is chosen.</param>
+    public string RefusalForEnds(Guid? source, Guid? destination) =>
+        // Two ends that are both still open compare equal, so the null check keeps them quiet.
+        source is not null && source == destination
+            ? RefusalFor(TransferVerdict.RefusedSameLocation)
+            : string.Empty;
+
+    /// <summary>
     /// Words the refusal of an outcome, naming the refused product where the
     /// verdict concerns one, and the batch where it is the batch that holds too few.
     /// </summary>
